The help control only partly follows the view model when the view model picks a page. A page name set before the help tree exists is lost. A name set while no node is selected yet is ignored. A node deeper than the second level of the menu is never found. As a result, opening help on a specific topic, or driving it from the view model, often shows the wrong node. The control should select the named node at any depth, reveal it, and honour a name that arrives before the tree is ready.

The control binds `SelectedItem` and `SelectedText` two-way to the DataContext. User picks flow out through `OnTreeViewSelectedItemChanged`. Names flowing in from the view model go through `OnSelectedItemChanged`. The outgoing direction works. The incoming direction has three separate holes, and together they make the pair unreliable as a way to drive the help page from outside.

The first hole is timing. `_tvwMenu` stays null until `OnApplyTemplate` runs `FindElement("MenuTree")`. The callback returns immediately while it is null. A two-way binding usually delivers its first value as soon as the DataContext is available, which can easily be before the template is applied. In that case the callback fires once, sees no tree, and does nothing. `OnApplyTemplate` then finds the tree but never looks at `SelectedItem`. The name the view model asked for is still sitting in the property, but nothing acts on it, so it is effectively dropped.

The second hole is the check `help._tvwMenu.SelectedItem == null`, which also returns early. It exists only because the next statement casts the current selection and reads its `Name`. The effect is that a fresh tree with nothing selected can never be driven from the view model. That is exactly the state the tree is in when help first opens, which is when an incoming name matters most.

The third hole is depth. The search loops over the top-level `Items` and then over each one's direct `Items`, and stops there. A third-level node is unreachable. Suppose a menu has a top node named "General", whose child "Commands" has a child "Export". Today, with "General" selected and the view model setting `SelectedItem` to "Export", the loop checks "General" and then "Commands", finds no match, and leaves "General" selected. With nothing selected, the same input returns at the null check before any search starts.

I want the incoming direction to behave like the outgoing one: whatever name the bound source holds should end up selected once there is a tree to select it in. The plan is to keep the callback thin. It still ignores empty names and a missing tree. Otherwise it hands the name to one private routine that does the real work.

That routine keeps the existing round-trip guard. If the currently selected node already has the wanted name, the tree is left alone. This matters because selecting a node raises the tree's own event, which writes `SelectedItem` again with the same name and re-enters the callback. The guard now reads the selection with `as` and treats null as "nothing selected". An empty tree therefore falls through to the search instead of bailing out.

For pending names, I do not need a separate field. `SelectedItem` itself already holds the value the binding delivered. `OnApplyTemplate` only has to check, after `_tvwMenu` is assigned, whether the tree was found and the property is non-empty, and then call the same routine. If `OnApplyTemplate` runs more than once, the second call hits the round-trip guard and does nothing. A separate pending field would duplicate state and could drift from the property if the source changed in between, so reusing the property is simpler and more correct.

The search becomes a recursive depth-first walk that visits each node before its children and returns the first match. For anything within two levels this is the same visiting order as today: a top-level node, then its children, then the next top-level node. So where duplicate names exist only within two levels, the node that wins does not change. Only deeper matches are new.

The walk also stops assuming every item is a `TreeViewItem`. Today the `foreach (TreeViewItem tvi in ...)` cast throws on a separator or any other element placed in the menu. The new walk uses `as` and skips such items. This change is limited to the incoming search. The outgoing handler still casts the tree's selection, and I leave it alone because it is a different path.

Revealing the match generalises the current "expand the parent" step to every ancestor. I considered having the recursive search expand nodes on its way back out. That mixes lookup with side effects. Instead I walk up `Parent` from the match, casting each step to `TreeViewItem`, and expand each ancestor that is collapsed. The menu's nodes are declared as elements directly in the `Items` of the tree and of each other, so each node's logical parent is the node above it, and the walk ends at the `TreeView`. The search only ever returns `TreeViewItem`s, and that matches the current assumption. Ancestors are expanded before `IsSelected` is set, in the same order the existing code uses.

Some behaviour stays as it is. An empty name still does nothing, and the empty-string default of `SelectedItemProperty` is still "nothing to select", now in `OnApplyTemplate` as well as in the callback. A name that matches no node still leaves the selection unchanged. The outgoing handler is untouched. When an incoming name does select a node, that handler fires and writes the node's header into `SelectedText`. So a view model that sets only `SelectedItem` now also gets the matching text back. Previously that happened only for nodes within two levels and only if something was already selected.

With the new behaviour, the example gives different results. Setting "Export" with nothing selected expands "General" and "Commands" and selects "Export". Setting "Commands" from the view model before the template is applied leaves the callback doing nothing at that moment. Then, when `OnApplyTemplate` finds the tree, it selects "Commands" and expands "General". Setting a name such as "Missing" leaves whatever was selected in place, as before.

The comments need to change with the code. The file header currently says selections before the template is applied are ignored, and the `_tvwMenu` summary says the callback skips all work while it is null. Both become false, so I rewrite them. The `SelectedItemProperty` summary gets `OnApplyTemplate` added next to the callback. The `SelectedItem` accessor gets a summary that states the at-any-depth and deferred behaviour, because callers rely on that contract. The long inline comment about two-level search goes away with the loop it described.

Tests should pin down several cases: selecting a third-level node from the bound source with nothing selected, checking both `IsSelected` and every ancestor's `IsExpanded`; a name set before the template is applied being selected once it is; an unknown name leaving the current selection alone; a non-`TreeViewItem` item among the top-level items not throwing during the search; and `SelectedText` receiving the header after an incoming selection. Navigation into the Help page through `ChangePageCommand` should keep working unchanged.

@@ -3,8 +3,9 @@
  * SelectedItem and SelectedText pair bound to the DataContext. When the user picks a tree node,
  * the event handler writes the node's Name and header text out through the two dependency
  * properties. When SelectedItem changes from the bound source, the change callback looks up a node
- * with that Name and selects it. The tree is located only after the template is applied, so
- * incoming selections before then are ignored.
+ * with that Name at any depth, expands its ancestors and selects it. The tree is located only after
+ * the template is applied, so a selection that arrives before then is kept in SelectedItem and
+ * applied as soon as the tree is found.
  */
 #region Directives
 using System;
@@ -22,15 +23,16 @@
     {
         #region Fields
         /// <summary>
-        /// Null until OnApplyTemplate finds the element named MenuTree; the change callback skips
-        /// all work while it is null.
+        /// Null until OnApplyTemplate finds the element named MenuTree. While it is null the change
+        /// callback only leaves the name in SelectedItem, and OnApplyTemplate selects it later.
         /// </summary>
         private TreeView _tvwMenu;
         #endregion
 
         #region Dependency Properies
         /// <summary>
-        /// Defaults to the empty string, which the change callback treats as nothing to select.
+        /// Defaults to the empty string, which the change callback and OnApplyTemplate treat as
+        /// nothing to select.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(string),
             typeof(Help), new PropertyMetadata("", new PropertyChangedCallback(OnSelectedItemChanged)));
@@ -54,10 +56,18 @@
         {
             base.OnApplyTemplate();
             _tvwMenu = (TreeView)FindElement("MenuTree");
+
+            // A name that arrived from the bound source before the tree was found is selected now.
+            if (_tvwMenu != null && string.IsNullOrEmpty(SelectedItem) == false)
+                SelectNode(SelectedItem);
         }
         #endregion
 
         #region Accessors
+        /// <summary>
+        /// Name of the selected menu node. Setting it selects the node with that Name at any depth
+        /// and expands its ancestors; if the tree is not found yet the node is selected once it is.
+        /// </summary>
         public string SelectedItem
         {
             get { return (string)GetValue(SelectedItemProperty); }
@@ -68,47 +78,12 @@
             Help help = d as Help;
             string item = (string)e.NewValue;
 
-            // Nothing is done before the tree is found, for an empty name, or while no tree node
-            // is selected yet, since the current node's name is needed for the comparison.
+            // Nothing is done for an empty name. Before the tree is found the name simply stays in
+            // SelectedItem, and OnApplyTemplate selects the node once the tree exists.
             if (help._tvwMenu == null || string.IsNullOrEmpty(item))
                 return;
 
-            if (help._tvwMenu.SelectedItem == null)
-                return;
-
-            TreeViewItem current = (TreeViewItem)help._tvwMenu.SelectedItem;
-            // If the selected node already has the wanted name the tree is left alone; this also
-            // ends the round trip where selecting a node raises the tree event that sets
-            // SelectedItem again.
-            if (current.Name.Equals(item) == false)
-            {
-                // Searches only top-level nodes and their direct children, in order; a deeper node
-                // or a name that matches nothing leaves the selection unchanged. Every item must
-                // be a TreeViewItem or the cast throws.
-                foreach (TreeViewItem tvi in help._tvwMenu.Items)
-                {
-                    if (tvi.Name.Equals(item))
-                    {
-                        tvi.IsSelected = true;
-                        return;
-                    }
-                    if (tvi.HasItems)
-                    {
-                        foreach (TreeViewItem child in tvi.Items)
-                        {
-                            if (child.Name.Equals(item))
-                            {
-                                // A matched child is made visible by expanding its parent before
-                                // it is selected.
-                                if (tvi.IsExpanded == false)
-                                    tvi.IsExpanded = true;
-                                child.IsSelected = true;
-                                return;
-                            }
-                        }
-                    }
-                }
-            }
+            help.SelectNode(item);
         }
         public string SelectedText
         {
@@ -129,6 +104,65 @@
             catch { }
 
             return null;
+        }
+        /// <summary>
+        /// Selects the node whose Name equals name, wherever it sits in the tree, and expands every
+        /// ancestor so it can be seen. A name that matches nothing leaves the selection unchanged.
+        /// </summary>
+        private void SelectNode(string name)
+        {
+            // If the selected node already has the wanted name the tree is left alone; this also
+            // ends the round trip where selecting a node raises the tree event that sets
+            // SelectedItem again. A tree with no selection yet is searched like any other.
+            TreeViewItem current = _tvwMenu.SelectedItem as TreeViewItem;
+            if (current != null && current.Name.Equals(name))
+                return;
+
+            TreeViewItem match = FindNode(_tvwMenu.Items, name);
+            if (match == null)
+                return;
+
+            ExpandAncestors(match);
+            match.IsSelected = true;
+        }
+        /// <summary>
+        /// Searches items depth-first in order, each node before its children, and returns the
+        /// first node whose Name equals name, or null. Items that are not TreeViewItems are skipped.
+        /// </summary>
+        private static TreeViewItem FindNode(ItemCollection items, string name)
+        {
+            foreach (object item in items)
+            {
+                TreeViewItem tvi = item as TreeViewItem;
+                if (tvi == null)
+                    continue;
+
+                if (tvi.Name.Equals(name))
+                    return tvi;
+
+                if (tvi.HasItems)
+                {
+                    TreeViewItem found = FindNode(tvi.Items, name);
+                    if (found != null)
+                        return found;
+                }
+            }
+
+            return null;
+        }
+        /// <summary>
+        /// Expands each TreeViewItem above node, walking up the logical parents, so the node is
+        /// visible once selected.
+        /// </summary>
+        private static void ExpandAncestors(TreeViewItem node)
+        {
+            TreeViewItem parent = node.Parent as TreeViewItem;
+            while (parent != null)
+            {
+                if (parent.IsExpanded == false)
+                    parent.IsExpanded = true;
+                parent = parent.Parent as TreeViewItem;
+            }
         }
         private void SetBindings()
         {
